Enabled and MaxHistory on the auto-scaling settings are not handled individually while values are pending. Once a pending store exists, reading a scalar nobody has assigned returns the empty entry, although the native object or the documented default (true and 20) has the real answer. Capturing native values is skipped when a store is already there, and copying settings drops scalars the source holds only natively. Each scalar should resolve on its own when read, captured or copied: pending value, then native value, then default. Explicitly assigned values must keep winning, and a copy must not spread mere defaults.

The two scalars on this class, Enabled and MaxHistory, can live in two places: a private store of pending values and the native object behind the handle. Each store entry knows whether it was assigned, because the copying code already asks IsAssigned before it takes a value. The rest of the class does not use that knowledge consistently, and that is the root of the problem.

The getters show it most plainly. Both test only whether the store itself is null. If it is not, they return Get on the entry and never reach the native branch or the default. An entry that was never assigned is therefore treated as an answer. What Get yields there depends on the storage type, but most likely it is the type's default, so false for Enabled and 0 for MaxHistory. Neither matches the attributes or the last branch, which says 20 for MaxHistory.

One concrete input is an object built as new ScopeAutoScaling { Enabled = true }, which is a form the program uses. It has no native object yet, so Enabled presumably sits in a store as an assigned true while MaxHistory sits there untouched. Under the present lines Enabled reads true and MaxHistory probably reads 0. Under the new lines Enabled still reads true, because its entry is assigned, and MaxHistory falls past the store, finds no handle and returns 20.

VCL_PopulateStorage has the same blind spot in another form. It captures native values only when the store is null. If a store already exists beside a handle, with one entry assigned and the other not, the whole block is skipped and the unassigned scalar stays uncaptured. The method takes an InvalidateHandle flag that it passes to the base, so the handle is probably about to go away, and the native value goes with it.

Take a native object with Enabled false and MaxHistory 50, and a store in which only Enabled is assigned, to true. Today populating leaves that store exactly as it is, and once the handle is gone nothing remembers the 50. With the new lines the assigned true is left alone, MaxHistory is seen to be unassigned, the getter reads 50 from the native object, and 50 goes into the store.

The copy constructors are the third place. When the source has a store, only assigned entries are copied and the constructor returns at once, even if the source also has a handle. With the same source as above, the copy receives Enabled true and no MaxHistory at all. If that source had no store, the later lines would copy both scalars through the getters. The presence of one pending value should not decide whether an unrelated one is carried over.

I want one rule for all of it: a scalar is its pending value if assigned, otherwise its native value if there is a handle, otherwise its default. The getters are the natural home for that rule, since everything else can read through them. Each getter needs only a stricter first condition, the store being non-null and the entry being assigned, and the existing else branches then do the rest in the right order.

I considered filling every new store with true and 20 when it is created. It would make the getters look right, but it would mark defaults as assigned. Everything that asks IsAssigned would then treat them as deliberate choices, and a copy made from an almost empty settings object would push 20 over whatever the target already has. Keeping unassigned distinct from assigned is the valuable part of this design, so I resolve at read time instead.

For copying, that distinction has to survive. Reading both scalars from the source unconditionally would be short, but it would hand over built-in defaults for a source that has neither a pending value nor a handle. So the shared copy routine checks, for each scalar, whether the source has a handle or an assigned entry, and only then assigns from the source's getter. In the Enabled-only example the copy still receives just Enabled, as it does today.

Both copy constructors carry the same block of conditions, so I put the rule in a single private method, CopyScalarsFrom, and call it from each after the two child spaces are copied. Writing the richer condition twice would invite the two to drift apart. The call stays inside the try, so a failure while copying scalars still disposes the base and is rethrown. The assignments still go through this object's own setters, so where a value lands is decided as before.

One old condition disappears: a source with a null store and no handle, but with Get_Has_Storage returning true, used to have its getter values copied. That method probably just reports whether the store is present, in which case the combination cannot arise here. It would matter only for a subclass that overrides it differently, which is worth a quick search. Otherwise a source without a store gives the same result as today: both scalars when it has a handle, none when it does not.

In VCL_PopulateStorage I keep working on a local variable and publish it last. If a native read throws while a store is first being created, the field stays null, as it does now, rather than being left pointing at an empty store. When a store already exists, the local refers to that same object, and the getter for an unassigned entry now reads through to the native value, so the order of publication no longer affects what is read. The comment that explained the old ordering has to change with it.

The comment on the store field also needs correcting, because it says a non-null store takes all reads even when a handle exists. Afterwards that holds for writes only; reads go to the store only for assigned entries. The remark in the MaxHistory getter about having neither store nor handle should speak of a pending value instead. Callers that assign both scalars explicitly, as the demo forms do, get the same values back, since their entries are assigned.

Tests should pin down the rule per scalar. A settings object with only Enabled set should report MaxHistory 20, and one with only MaxHistory set should report Enabled true. With a native object holding 50 and a store where only Enabled is assigned, reading, populating and copying should all yield 50 while Enabled keeps its pending value. A last case should copy an Enabled-only source without a handle onto a target whose native MaxHistory is something other than 20, and check that the target's value survives.

@@ -26,8 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Null routes scalar reads and writes to the native object; non-null routes them here, even if
-	/// a handle exists.
+	/// Null routes scalar reads and writes to the native object; non-null takes every write, even
+	/// if a handle exists, but answers a read only for an entry that was assigned.
 	/// </summary>
 	private ScopeAutoScaling.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	
@@ -38,21 +38,23 @@
 		
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			ScopeAutoScaling.__T_VCL_TMP_STORAGE__ storage = new ScopeAutoScaling.__T_VCL_TMP_STORAGE__ ();
-		
-			// Both getters run before the store is assigned, so they read native values rather
-			// than the empty store.
-			if( Get_Own_Handle() != 0 )
-			{
+		ScopeAutoScaling.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+		
+		if( storage == null )
+			storage = new ScopeAutoScaling.__T_VCL_TMP_STORAGE__ ();
+		
+		// Only the gaps are filled: the getter of an unassigned scalar reads the native value,
+		// while a value already pending is newer than the native one and stays.
+		if( Get_Own_Handle() != 0 )
+		{
+			if( !storage.Enabled.IsAssigned() )
 				storage.Enabled.Set( Enabled );
+			
+			if( !storage.MaxHistory.IsAssigned() )
 				storage.MaxHistory.Set( MaxHistory );
-			}
-			
-			__VCL_TMP_Storage__ = storage;
-
-		}
+		}
+		
+		__VCL_TMP_Storage__ = storage;
 		
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -137,8 +139,9 @@
 		get
 		{
 			bool __ret;
-			// With no store and no handle the result is true, matching DefaultValue(true).
-			if( __VCL_TMP_Storage__ != null)
+			// An unassigned entry is no answer, so the native value is tried next; with no pending
+			// value and no handle the result is true, matching DefaultValue(true).
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Enabled.IsAssigned() )
 			{
 				__ret = __VCL_TMP_Storage__.Enabled.Get();
 			}
@@ -181,7 +184,7 @@
 		get
 		{
 			UInt32 __ret;
-			if( __VCL_TMP_Storage__ != null)
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.MaxHistory.IsAssigned() )
 			{
 				__ret = __VCL_TMP_Storage__.MaxHistory.Get();
 			}
@@ -189,8 +192,8 @@
 			else
 			if(Get_Own_Handle() != 0)
 			{
-				// Read with the cardinal accessor to match the UInt32 type; with neither store nor
-				// handle the result is 20, the same as DefaultValue(20).
+				// Read with the cardinal accessor to match the UInt32 type; with neither a pending
+				// value nor a handle the result is 20, the same as DefaultValue(20).
 				__ret = global::Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "MaxHistory" );
 			}
 			
@@ -213,6 +216,27 @@
 			
 			else
 			global::Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "MaxHistory", value );
+		}
+	}
+
+	/// <summary>
+	/// Takes over each scalar that other really holds, pending or native. A scalar that other could
+	/// only answer with its built-in default is skipped, so this object keeps its own value.
+	/// </summary>
+	private void CopyScalarsFrom( ScopeAutoScaling other )
+	{
+		ScopeAutoScaling.__T_VCL_TMP_STORAGE__ pending = other.__VCL_TMP_Storage__;
+		bool has_native = other.Get_Own_Handle() != 0;
+		
+		// The getters prefer a pending value to the native one, so both cases read through them.
+		if( has_native || ( ( pending != null ) && pending.Enabled.IsAssigned() ) )
+		{
+			Enabled = other.Enabled;
+		}
+		
+		if( has_native || ( ( pending != null ) && pending.MaxHistory.IsAssigned() ) )
+		{
+			MaxHistory = other.MaxHistory;
 		}
 	}
 
@@ -276,33 +300,9 @@
 		}
 		__m_VCL_SpaceAbove = new ScopeAutoScalingSpace( this, "SpaceAbove", other.SpaceAbove );
 		__m_VCL_SpaceBelow = new ScopeAutoScalingSpace( this, "SpaceBelow", other.SpaceBelow );
-		// Only other's assigned pending values are copied, through the setters, so they land in
-		// this object's store or native property.
-		if( other.__VCL_TMP_Storage__ != null)
-		{
-			if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-			{
-				Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			}
-	
-			if( other.__VCL_TMP_Storage__.MaxHistory.IsAssigned() )
-			{
-				MaxHistory = other.__VCL_TMP_Storage__.MaxHistory.Get();
-			}
-			
-			return;
-		}
-		
-		else
-		if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-		{
-			return;
-		}
-		
-		// Reached when other has no pending store but reports storage or a handle, so its getters
-		// supply current values; if other reads MaxHistory 50 natively, this object gets 50.
-		Enabled = other.Enabled;
-		MaxHistory = other.MaxHistory;
+		// The scalars go through the setters, so they land in this object's store or native
+		// property.
+		CopyScalarsFrom( other );
 		}
 		catch
 		{
@@ -356,29 +356,7 @@
 		}
 		__m_VCL_SpaceAbove = new ScopeAutoScalingSpace( this, "SpaceAbove", other.SpaceAbove );
 		__m_VCL_SpaceBelow = new ScopeAutoScalingSpace( this, "SpaceBelow", other.SpaceBelow );
-		if( other.__VCL_TMP_Storage__ != null)
-		{
-			if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-			{
-				Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			}
-	
-			if( other.__VCL_TMP_Storage__.MaxHistory.IsAssigned() )
-			{
-				MaxHistory = other.__VCL_TMP_Storage__.MaxHistory.Get();
-			}
-			
-			return;
-		}
-		
-		else
-		if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-		{
-			return;
-		}
-		
-		Enabled = other.Enabled;
-		MaxHistory = other.MaxHistory;
+		CopyScalarsFrom( other );
 		}
 		catch
 		{
